The fruit market scene always builds exactly one shelf of four fruits, although the preparation takes its shelves as an array. A test that wants to check how several shelves feed the one weight cannot get that setup from this scene. It would have to build its own copy of the whole scene.

Add a setting that tells the scene how many shelves to build, in the same way `storageUrl` is set on `Scenes`. Call it `Scenes.fruitShelves`. With the default, the scene must stay exactly as it is today. Each extra shelf must be wired the same way as the first one: its fruits move to the weight.

Today `Fruit()` creates one `FruitShelf` named "Shelf" at (-4, 0, 0). It puts four `SpriteRenderer` children named Fruit0 to Fruit3 under it. It gives each of them a disabled `MoveFruit` aimed at the weight's transform. Then it sets `preparation.shelfFruits = new[] { shelf }`. That field is an array, so the preparation probably supports several shelves. The scene can only ever hand it one, and nothing lets a caller ask for more.

The scene builder already has one outside knob. `Program` sets `Scenes.storageUrl` before the scenes run. The natural way to ask for more shelves is a similar public static field on `Scenes`: `fruitShelves`, with a default of 1. I prefer this to a parameter on `Fruit()`. The tests call `Scenes.Register()`, and the scenes are probably found and invoked as parameterless methods, possibly through reflection. A new parameter, even an optional one, could stop `Fruit` from being picked up or called. A static field leaves the method signature alone.

The building of the shelf moves into a loop over `s` from 0 to the shelf count. Each pass does what the single block does now: add the shelf, position it, add four fruits under it, and set `goodsSpriteRender` and `move` through `Set`. The movers are still built by the local `Mover` function and target `weight.transform`. The finished shelves go into an array that becomes `preparation.shelfFruits`.

The default has to reproduce the present scene exactly. The first shelf keeps the plain name "Shelf" and the position (-4, 0, 0). Only later shelves get their index appended, as "Shelf1" and "Shelf2", so a test that looks up "Shelf" by name still finds the same object. Every further shelf stands 2 units above the previous one at x = -4, at `new Vector3(-4, 2 * s, 0)`. The fruit names Fruit0 to Fruit3 repeat under each shelf. That is harmless because each set sits under its own parent transform.

For example, with `fruitShelves` left at 1, the loop runs once. It yields one shelf "Shelf" at (-4, 0, 0) with four fruits whose movers target the weight, and `shelfFruits` has length 1, the same as today. With `fruitShelves = 3`, the scene has "Shelf" at (-4, 0, 0), "Shelf1" at (-4, 2, 0) and "Shelf2" at (-4, 4, 0). That makes twelve fruits, all twelve movers target the one weight, and `shelfFruits` has length 3.

A value of zero or below would leave the preparation without any shelf. The chain of shelf, weight and package would then have no start. So I clamp the count with `Mathf.Max(1, fruitShelves)`, and such values give the single default shelf rather than an empty array. `Mathf` comes from `UnityEngine`, which the file already imports. The weight still has four slots from `Slots`, which matches the four fruits per shelf, so that comment stays true. The package and the weight do not change at all.

Because the field is static, a test that raises it must put it back to 1 afterwards. Otherwise later scenes in the same run get extra shelves. A test should pin down two things. With the default, there is exactly one "Shelf" at (-4, 0, 0) and `shelfFruits` has length 1. With 3, there are three shelves at the heights above, each with four disabled movers whose target is the weight. A test with 0 should still see one shelf.

Some comments become false and need fixing. The file header says the fruits "on a four-slot shelf" move to the weight. The summary of `Fruit` says "one shelf of four fruits" and calls the scale the one "between it and the press". Both now need to mention the configurable count and its default of one. The new field gets its own summary stating the default, the spacing and the clamping.

@@ -1,8 +1,8 @@
 /*
  * Builds the fruit market scene. CustomerFruit gets FruitDb, a customer template and one panel.
- * The preparation is a chain: the fruits on a four-slot shelf move to the weight, and from the
- * weight to the package. The core and time controllers exist but stay inactive, and every mover
- * starts disabled.
+ * The preparation is a chain: the fruits on each four-slot shelf move to the weight, and from the
+ * weight to the package. Scenes.fruitShelves sets how many shelves there are (one by default).
+ * The core and time controllers exist but stay inactive, and every mover starts disabled.
  */
 using System.Linq;
 using System.Reflection;
@@ -14,8 +14,14 @@
 {
     #region Scene 4: Fruit
     /// <summary>
-    /// Fruit: the fruit market. Customers of FruitDb's level come to their panel; one shelf of four fruits, the
-    /// scale between it and the press, the refill button.
+    /// How many four-fruit shelves Fruit builds; values below 1 count as 1. The default, 1, gives the single shelf
+    /// at x = -4; each further shelf stands 2 units above the last, and all of them feed the same weight.
+    /// </summary>
+    public static int fruitShelves = 1;
+
+    /// <summary>
+    /// Fruit: the fruit market. Customers of FruitDb's level come to their panel; fruitShelves shelves of four
+    /// fruits (one by default), the scale between them and the press, the refill button.
     /// </summary>
     public static void Fruit()
     {
@@ -47,13 +53,20 @@
         weight.btn = Add<Button>("BtnCheck", weight.transform);
         // The check button starts not interactable.
         weight.btn.interactable = false;
-        var shelf = Add<FruitShelf>("Shelf");
-        shelf.transform.position = new Vector3(-4, 0, 0);
-        // Four fruits, matching the four slots that Slots gives the weight and the package.
-        var fruits = Enumerable.Range(0, 4).Select(i => Add<SpriteRenderer>("Fruit" + i, shelf.transform)).ToArray();
-        Set(shelf, "goodsSpriteRender", fruits);
-        Set(shelf, "move", fruits.Select(f => Mover(f.gameObject, weight.transform)).ToArray());
-        preparation.shelfFruits = new[] { shelf };
+        // At least one shelf, so the chain always starts somewhere.
+        var shelves = new FruitShelf[Mathf.Max(1, fruitShelves)];
+        for (var s = 0; s < shelves.Length; s++)
+        {
+            // The first shelf keeps the plain name and place; each further one gets its index and stands 2 higher.
+            var shelf = Add<FruitShelf>(s == 0 ? "Shelf" : "Shelf" + s);
+            shelf.transform.position = new Vector3(-4, 2 * s, 0);
+            // Four fruits, matching the four slots that Slots gives the weight and the package.
+            var fruits = Enumerable.Range(0, 4).Select(i => Add<SpriteRenderer>("Fruit" + i, shelf.transform)).ToArray();
+            Set(shelf, "goodsSpriteRender", fruits);
+            Set(shelf, "move", fruits.Select(f => Mover(f.gameObject, weight.transform)).ToArray());
+            shelves[s] = shelf;
+        }
+        preparation.shelfFruits = shelves;
 
         static SpriteRenderer[] Slots(Transform at)
         {
